The mock camera always sends live-view frames 75 ms apart, about 13 a second. That pace is fixed in the loop and repeated in the comments. Tests and demos that use the mock cannot slow the stream down to count frames reliably, and cannot speed it up to exercise a consumer under load. I want the pause between frames to be configurable, both when the mock is built and while live view runs. Nonsense values such as zero or negatives should be rejected. Code that builds the mock without arguments must keep today's 75 ms pace.

Today StartLiveView starts a Task.Run loop. While SessionOpen is true and the token is not cancelled, the loop rewinds the current MemoryStream, raises LiveViewUpdated with it, and awaits Task.Delay(75) before moving to the next frame. The 75 is a bare literal in the loop. The header comment, the comment above the delay and the CloseSession summary all restate it. Nothing outside the loop can influence it, so every user of the mock gets the same rate whether that suits them or not.

The need follows from the mock's job, which is to stand in for a real camera in tests and in the UI. A real camera's live-view rate depends on the model and its settings. A consumer of LiveViewUpdated may behave differently at 5 frames a second than at 30. A test that wants to assert "at least N frames arrived" is easier to write against a slow, predictable stream. A test that checks a consumer drops frames under pressure wants a fast one. With the literal baked in, neither is possible without copying the class.

I want the rate settable in two ways. A constructor argument covers code that knows the pace up front. A public property covers changing the pace later, including while a loop is already running. The property is the single source of truth. It gets a backing field that starts at a public constant equal to 75, so the default is named once instead of spread across comments. The loop reads the property on every pass rather than capturing it once at StartLiveView. That way a change takes effect at the next pause and there is no need to stop and restart live view.

The loop runs on a thread-pool thread while the setter usually runs on the caller's thread. A plain int read is atomic, but I want the loop to see a fresh value, so the getter and setter go through Volatile.Read and Volatile.Write. System.Threading is already imported for CancellationTokenSource, so no new using is needed. A lock would be heavier than a single int warrants.

Validation needs some care because of how Task.Delay treats its argument. A value of 0 makes the delay complete almost immediately, so the loop would spin and flood every handler on the pool thread. A value of -1 means wait forever, so the loop would raise one frame and then hang silently. Any other negative value throws from inside the task, where nobody observes the exception. All three are worse than a clear error at the point of assignment. So the setter rejects anything below 1 with ArgumentOutOfRangeException and keeps the previous value. There is no upper bound: a huge interval is odd but harmless, and StopLiveView and CloseSession still end the loop at its next check.

For the constructors I reverse the usual chaining. The one taking liveViewInterval becomes the real constructor, and the parameterless one chains to it with the default constant. The other way round, with the overload calling this() first, the parameterless constructor would already have read every frame file and appended it to the static _mockImages list before the argument could be checked. A bad argument would then leave extra frames in that shared list. Assigning the property as the first statement of the real constructor means an invalid value throws before any file is touched. The parameterless constructor still exists, so the existing factory that returns new CameraMock() in a list compiles and behaves exactly as before, and reflection-based creation still finds it.

I considered a frames-per-second setting instead of an interval. It reads more naturally, but the loop works in pauses: converting would mean rounding and a division that hides what actually happens. An interval in milliseconds matches Task.Delay one to one and matches what the comments already describe. I also considered a parameter on StartLiveView. That would not cover changing the pace mid-stream, and it would change a method that other code calls through ICamera.

Here are some concrete values. With new CameraMock() the field holds 75. Each pass awaits Task.Delay(75), giving about 13 frames a second as now, and with three frame files the order stays 0, 1, 2, 0, 1. With new CameraMock(200) each pass awaits 200 ms, about 5 frames a second. If a test then sets LiveViewInterval to 40 while the loop runs, the pause already in progress finishes at 200 ms and every later pause lasts 40 ms, about 25 frames a second. With new CameraMock(0) the constructor throws ArgumentOutOfRangeException before Directory.GetFiles runs, and _mockImages is not grown. Setting the property to -5 on a live instance throws too and leaves the old interval in effect.

Several comments become false and need rewording. The header says frames come every 75 ms; it should name the interval and its default. The comment above the delay claims a fixed 13 frames a second; it should say the pause is re-read each pass and that the 13 figure applies to the default. The CloseSession summary speaks of "the current 75 ms pause", which should become the current pause of LiveViewInterval milliseconds. The summary that says none of the property getters is assigned here covers the auto-properties. I place the new property after them with its own documentation, so it is not lumped in with them.

Nothing else in the class depends on the value. StopLiveView only cancels the token and clears IsLiveViewOn. TakePhoto and DownloadFile never look at the loop. SessionOpen and the token still decide when the loop ends, so a long interval only delays the moment the loop notices it should stop. That is already true of the 75 ms pause. The cancellation token passed to Task.Run keeps its meaning.

A test should pin down several things. A default-constructed mock reports 75. The constructor and the setter both throw ArgumentOutOfRangeException for 0 and for a negative number, and a rejected set leaves the previous value readable. For behaviour, a test can open a session, set a long interval such as 500, start live view, and wait a little over one interval. It should then see exactly two frames, the first sent at once and the second after the pause. A shorter interval over the same wait should yield clearly more. Such counts stay approximate because of scheduling, so a test should assert bounds rather than exact numbers wherever the window is tight.

The existing tests that open a session, start and stop live view, close the session and take a photo go through the parameterless constructor. They see the same 75 ms pace and the same events as today, so they need no change.

@@ -1,6 +1,7 @@
 /*
  * Simulates a camera by loading image files from a folder into memory when it is built and
- * replaying them. A live-view loop raises LiveViewUpdated with one stored frame every 75 ms. It
+ * replaying them. A live-view loop raises LiveViewUpdated with one stored frame every
+ * LiveViewInterval milliseconds, 75 unless the constructor or the property sets another value. It
  * cycles through the frames while the session stays open and its token is not cancelled. TakePhoto
  * raises DownloadReady with a random frame file's name, and DownloadFile then writes a randomly
  * chosen frame file's bytes under that name. OpenSession has to come before StartLiveView, because
@@ -34,8 +35,30 @@
     private CancellationTokenSource _tokenSource = new CancellationTokenSource();
     private List<FileInfo> mockImageFiles = new List<FileInfo>();
 
-    public CameraMock()
-    {
+    /// <summary>
+    /// Pause between two live-view frames when no other value is given: 75 ms, about 13 frames a
+    /// second.
+    /// </summary>
+    public const int DefaultLiveViewInterval = 75;
+
+    /// <summary>
+    /// Backing field of LiveViewInterval. It is read and written through Volatile so that the
+    /// live-view loop, which runs on a thread-pool thread, sees a new value at its next pause.
+    /// </summary>
+    private int _liveViewInterval = DefaultLiveViewInterval;
+
+    public CameraMock() : this(DefaultLiveViewInterval)
+    {
+    }
+
+    /// <summary>
+    /// Builds the mock with a chosen pause, in milliseconds, between live-view frames. The value
+    /// is checked before any frame file is read, so a value below 1 throws
+    /// ArgumentOutOfRangeException without loading anything.
+    /// </summary>
+    public CameraMock(int liveViewInterval)
+    {
+      this.LiveViewInterval = liveViewInterval;
       // The frame folder sits four levels above the working directory: from /a/b/c/d/e it resolves
       // to /a/CameraMockFrames. A working directory with fewer than four parents makes Parent null
       // and throws. A missing folder makes Directory.GetFiles throw, so construction fails. Each
@@ -88,6 +111,22 @@
     public bool IsLiveViewOn { get; private set; }
 
     public bool IsRecordAvailable { get; }
+
+    /// <summary>
+    /// Pause in milliseconds between two live-view frames. The live-view loop reads it before every
+    /// pause, so a new value also applies to a loop that is already running, from its next frame
+    /// on. Values below 1 throw ArgumentOutOfRangeException and leave the old value in place.
+    /// </summary>
+    public int LiveViewInterval
+    {
+      get { return Volatile.Read(ref this._liveViewInterval); }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The live-view interval must be at least 1 ms.");
+        Volatile.Write(ref this._liveViewInterval, value);
+      }
+    }
 
     #endregion Properties
 
@@ -144,8 +183,10 @@
           // handler that read it in the last round still gets the whole frame.
           _mockImages[frame].Position = 0;
           this.LiveViewUpdated?.Invoke(this, _mockImages[frame]);
-          // A 75 ms pause gives about 13 frames a second, less whatever time the handlers take.
-          await Task.Delay(75);
+          // The pause is read afresh on every pass, so a change to LiveViewInterval applies from
+          // the next frame on. At the default of 75 ms this gives about 13 frames a second, less
+          // whatever time the handlers take.
+          await Task.Delay(this.LiveViewInterval);
           frame++;
           if (frame == this.mockImageFiles.Count)
             frame = 0;
@@ -179,7 +220,8 @@
 
     /// <summary>
     /// Does not cancel the token. A running live-view loop sees SessionOpen as false at its next
-    /// check, after the current 75 ms pause, and ends there without sending another frame.
+    /// check, after the current pause of LiveViewInterval milliseconds, and ends there without
+    /// sending another frame.
     /// </summary>
     public void CloseSession()
     {
